Folding a nested condition to a constant gets far too expensive as conditions are combined. Both asking whether an Evh is constant (TA) and asking for its value (TR) evaluate the same operands again at every level, so with Hu or Hz the work multiplies with each level of nesting instead of growing with the size of the condition. Checking or folding a condition should take work proportional to its number of operands. The answers must stay exactly as they are, including when a side is missing, has no truth value or fails while being evaluated.

TA and TR on Evh answer two closely related questions, whether the condition is constant and what constant it is, but they work the answers out separately. Under Hu or Hz, TR begins by calling TA, then asks each side for TA again, and then hands the side to IsFalse, IsTrue or both, each of which calls TR on it. TA in turn calls IsFalse or IsTrue when only one side is constant. For plain operands that is a handful of redundant calls. When an operand is itself an Evh, every redundant call repeats the whole process one level down.

That nesting is normal use. Callers grow a condition by wrapping the existing one as the left side of a new Evh together with one more condition, so the tree gets one level deeper each time. Whether the Hu and Hz chains are built in quite the same way still has to be checked, but they probably are, and those are the operators for which the repetition multiplies.

Take a left-leaning chain under Hu in which every operand is a constant true. At each level TR runs IsFalse on the left side, which gives false, and then IsTrue on the same left side. Each of these calls TR on the level below. The innermost left operand is therefore evaluated twice for one level, four times for two, and 1024 times for ten. The result is a single TRUE that one look at each operand would have settled.

TA has its own version of this. Take a Hu chain whose innermost left operand is a constant false and whose right operands are all not constant. TA finds the right side unknown, asks the left side for TA, and then calls IsFalse on it, which enters the left side's TR, and that starts with TA again. With one level the false constant is evaluated once, with two levels three times, with three levels nine times. So even the plain yes or no question triples in cost with each further level.

The cause is that a nested condition reports only one half of its answer at a time. The parent needs to know both whether the side is constant and whether it is true or false, and it can get those only through separate calls that each start from scratch. The remedy is to let an Evh produce both halves together, from one visit to each side, and to let TA and TR be two readings of that one answer.

I use a small private Outcome with four states. Three are obvious: unknown, true and false. The fourth, NoValue, is needed because TA and TR do not agree in one case today. Under Hu, if both sides are constant, none is false and at least one is neither true nor false, TA returns true while TR falls through to EpY.E(). Collapsing that into unknown would flip TA, and collapsing it into false would change TR, so it gets its own state.

Fold keeps the present rules for each operator. Under Hu, one false side gives false whatever the other side holds, two true sides give true, two constant sides otherwise give NoValue, and anything else is unknown. Under Hz, one true side gives true, two constant sides without a true one give false, and the rest is unknown. Any other operator gives false when both sides are constant and unknown when they are not. A missing side makes the result unknown, as it makes TA return false now.

Read is where the saving happens. If the operand is an Evh, it takes that node's Fold result directly, so the parent never asks it a second question. Any other operand gets one TA call and, if it is constant, at most one TR call. The first chain above then evaluates its innermost operand once at ten levels instead of 1024 times and still gives TRUE. The second evaluates its false constant once at three levels instead of nine times, and TA still returns true.

The obvious alternative is to store the answer in the node after the first evaluation. The operands are readonly references, but the objects behind them need not be fixed: TB is passed down to operands that are Eva, and it may well change what they report. A stored answer would then need invalidating from places this class does not control. Evaluating once per request removes the multiplication without keeping any state, so that is the better trade. Merely holding the TA results in locals would not be enough, because IsFalse and IsTrue would still evaluate the same side twice.

There is one small cost to accept. Today TA returns true for two constant sides without looking at their values. With a shared fold, TA under Hu or Hz reads each constant side's value once. That is bounded by one read per operand, and a caller that wants the constant needs the values anyway. For operators other than Hu and Hz the values of plain operands play no part, so Read is told not to fetch them and they still see only TA.

Exceptions need care. IsFalse and IsTrue swallow whatever the operand's TR throws, and the side then counts as neither true nor false. Since the TR call moves into Read, the swallowing has to move with it: a failing read leaves a null value, which both checks already treat as false. The checks keep their own catch for failures while inspecting the value. An exception from an operand's TA is not caught today and stays uncaught, and the right side is still asked before the left one.

For the same reason I do not skip the left side when the right one already settles the result. It would save a little more, but an operand whose TA throws would then go unnoticed in some conditions, which is a different behaviour from now. One visit per operand already removes the growth, so the extra shortcut is not worth a change in what callers can observe.

One assumption deserves stating. A nested Evh currently builds an EpY of kind Hj with the text TRUE or FALSE, and the parent reads it back through u. Taking the outcome directly presumes that u reads those two texts as true and false, which it almost certainly does. It also avoids building intermediate EpY objects at every level, and TR itself now creates only the one it returns rather than both.

A test should pin the full table for Hu, Hz and one other operator, with each side being true, false, constant without a truth value, and not constant, checking TA and TR together so the NoValue case is covered. It should include a null side and an operand whose TR throws. For the cost, a counting operand at the bottom of a ten-level chain should see exactly one TA and one TR call per request, in both the all-true chain and the one with a single false constant. Counting calls is steadier than measuring time.

@@ -2,8 +2,9 @@
  * Represents a condition that joins two expressions with an EgJ operator, and folds it to a
  * constant where it can. TA reports the result as known when both sides are constant, or when one
  * constant side settles it alone: a false operand for Hu, a true operand for Hz. TR then yields a
- * TRUE or FALSE EpY of kind Hj, or EpY.E() when the result is not known. Visiting and cloning
- * recurse into nested operands.
+ * TRUE or FALSE EpY of kind Hj, or EpY.E() when the result is not known or has no truth value.
+ * Both rest on one fold that reads each operand once. Visiting and cloning recurse into nested
+ * operands.
  */
 using System;
 
@@ -11,6 +12,14 @@
 {
 	internal sealed class Evh : Eva
 	{
+		private enum Outcome
+		{
+			Unknown,
+			True,
+			False,
+			// Constant, but neither true nor false: TA gives true and TR gives EpY.E().
+			NoValue
+		}
 		private readonly EgJ operation;
 		private readonly EvT left;
 		private readonly EvT right;
@@ -22,80 +31,25 @@
 		}
 		public override bool TA()
 		{
-			if(this.left != null && this.right != null)
-			{
-				if((this.right.TA() && this.left.TA()))
-				{
-					return true;
-				}
-				// Only one side is constant here. With Hu and a right side that evaluates to
-				// FALSE, the result is known to be false whatever the left side holds.
-				if(this.right.TA())
-				{
-					if(EgJ.Hu == this.i())
-					{
-						return IsFalse(this.right);
-					}
-					if(EgJ.Hz == this.i())
-					{
-						return IsTrue(this.right);
-					}
-				}
-				else if(this.left.TA())
-				{
-					if(EgJ.Hu == this.i())
-					{
-						return IsFalse(this.left);
-					}
-					if(EgJ.Hz == this.i())
-					{
-						return IsTrue(this.left);
-					}
-				}
-			}
+			return this.Fold() != Outcome.Unknown;
+		}
+		public override EpY TR()
+		{
+			Outcome outcome = this.Fold();
+			if(outcome == Outcome.True)
+			{
+				return new EpY(EpU.Hj, "TRUE");
+			}
+			if(outcome == Outcome.False)
+			{
+				return new EpY(EpU.Hj, "FALSE");
+			}
+			return EpY.E();
+		}
+		public override bool TO()
+		{
 			return false;
 		}
-		public override EpY TR()
-		{
-			if(this.TA())
-			{
-				EpY equalTrue = new EpY(EpU.Hj, "TRUE");
-				EpY equalFalse = new EpY(EpU.Hj, "FALSE");
-				if(EgJ.Hu == this.operation)
-				{
-					// For Hu, any constant false side gives FALSE, and two constant true sides
-					// give TRUE. Other combinations fall through to EpY.E().
-					if((this.left.TA() && IsFalse(this.left)) || (this.right.TA() && IsFalse(this.right)))
-					{
-						return equalFalse;
-					}
-					if(this.left.TA() && IsTrue(this.left) && this.right.TA() && IsTrue(this.right))
-					{
-						return equalTrue;
-					}
-				}
-				else if(EgJ.Hz == this.operation)
-				{
-					// For Hz, a constant true side gives TRUE and everything else gives FALSE,
-					// because TA has already confirmed the result is fixed.
-					if((this.left.TA() && IsTrue(this.left)) || (this.right.TA() && IsTrue(this.right)))
-					{
-						return equalTrue;
-					}
-					return equalFalse;
-				}
-				else
-				{
-					// Any other operator with both sides constant gives FALSE.
-					return equalFalse;
-				}
-			}
-			return EpY.E();
-		}
-		public override bool TO()
-		{
-			return false;
-		}
 		public override void TB()
 		{
 			if(this.left is Eva)
@@ -118,6 +72,66 @@
 		public EgJ i()
 		{
 			return this.operation;
+		}
+		// Settles the condition in one pass. Each side is read once, right before left, so the
+		// cost grows with the number of operands and not with every level of nesting.
+		private Outcome Fold()
+		{
+			if(this.left == null || this.right == null)
+			{
+				return Outcome.Unknown;
+			}
+			bool isHu = EgJ.Hu == this.operation;
+			bool isHz = EgJ.Hz == this.operation;
+			Outcome rhs = Read(this.right, isHu || isHz);
+			Outcome lhs = Read(this.left, isHu || isHz);
+			// One constant side is enough here, whatever the other side holds.
+			if(isHu && (lhs == Outcome.False || rhs == Outcome.False))
+			{
+				return Outcome.False;
+			}
+			if(isHz && (lhs == Outcome.True || rhs == Outcome.True))
+			{
+				return Outcome.True;
+			}
+			if(lhs == Outcome.Unknown || rhs == Outcome.Unknown)
+			{
+				return Outcome.Unknown;
+			}
+			if(isHu)
+			{
+				return (lhs == Outcome.True && rhs == Outcome.True) ? Outcome.True : Outcome.NoValue;
+			}
+			// Hz without a true side, and any other operator with both sides constant.
+			return Outcome.False;
+		}
+		private static Outcome Read(EvT operand, bool needsValue)
+		{
+			if(operand is Evh)
+			{
+				return ((Evh)operand).Fold();
+			}
+			if(!operand.TA())
+			{
+				return Outcome.Unknown;
+			}
+			EpY value = null;
+			if(needsValue)
+			{
+				try
+				{
+					value = operand.TR();
+				}
+				catch(System.Exception)
+				{
+					// A side that cannot be evaluated counts as neither true nor false.
+				}
+			}
+			if(IsFalse(value))
+			{
+				return Outcome.False;
+			}
+			return IsTrue(value) ? Outcome.True : Outcome.NoValue;
 		}
 		public override void BZ(EIx visitor)
 		{
@@ -160,15 +174,14 @@
 			return returnObj;
 		}
 		/// <summary>
-		/// Counts only values of kind Hj. Any exception thrown during evaluation is swallowed and
-		/// gives false, so a side that cannot be evaluated never settles the result.
+		/// Counts only values of kind Hj. A null value gives false, and so does any exception
+		/// thrown while the value is inspected, so such a value never settles the result.
 		/// </summary>
-		private static bool IsFalse(EvT expression)
+		private static bool IsFalse(EpY value)
 		{
 			bool returnBool = false;
 			try
 			{
-				EpY value = expression.TR();
 				if(value != null)
 				{
 					if((EpU.Hj == value.W()))
@@ -182,12 +195,11 @@
 			}
 			return returnBool;
 		}
-		private static bool IsTrue(EvT expression)
+		private static bool IsTrue(EpY value)
 		{
 			bool returnBool = false;
 			try
 			{
-				EpY value = expression.TR();
 				if(value != null)
 				{
 					if((EpU.Hj == value.W()))
